The two successor queries on the A* node each carry their own copy of the square and link rules. The copies already differ in small ways, so any new rule has to be written twice and kept in step by hand. The "stop at current tile" check in both compares a square with a node, so it almost certainly never matches. Nothing stops a node from expanding straight back to the tile it came from. I want one place that decides which neighbours a node may expand into. The self check should really work, expansion should not step back to the parent tile, and the existing rules of both queries should stay as they are.

Today GetSuccessors and GetSuccessorsInHeight are two near-identical loops over Tile.neighbours. Each resolves the destination square with link.GetDestinationSquare(Tile) and runs a chain of `continue` checks. Whatever survives becomes a child node with this node as Parent, the same Goal, and a cost of Cost + neighbour.traversalCost + link.TraversalCost. Only a few checks differ between the two loops, and those few are easy to lose among the repeated ones.

The differences are these. In the unrestricted loop, a Sight path skips squares with blockSight and may cross Fenced links, while every other path type refuses Fenced links. In the height loop, blockSight is never looked at, any neighbour whose transform.position.y is greater than height is rejected, and Fenced links are refused for every path type, Sight included. The None, Player and Enemies link rules are the same in both: None always blocks, Player links block Enemies paths, and Enemies links block Player paths.

Both loops open with `if (neighbour.Equals(this))`, commented as stopping at the current tile. Here `neighbour` is a Square and `this` is an AStarNode. An AStarNode is not a Square, so unless Square overrides Equals in some unusual way, that comparison is always false and the check does nothing. What it seems meant to do is compare against Tile. A second filter is also worth having: a child that simply walks back to Parent.Tile can never lead anywhere useful. The search probably already holds the parent in its closed list and throws such a child away, but it still pays to allocate the node and compute its cost first.

I want one private expansion routine that both public methods call. It should have a single square filter per mode and a single link filter shared by both. The public signatures stay as they are, because the search calls GetSuccessors(_pathUsed) in its main loop and other code may rely on GetSuccessorsInHeight. Both must keep returning a List<AStarNode> of children built the same way.

I considered passing the height as a nullable float and inferring the mode from whether it has a value. I prefer an explicit bool limitHeight next to the float. The height mode does more than add one comparison: it also drops the blockSight rule and refuses fences for Sight. A nullable hides that behind an "is there a value" test. A named flag makes it clear that two rule sets are being chosen between.

The square rules go into two small static predicates. CanEnter serves the unrestricted search: the square must be traversable, and Sight paths reject blockSight squares. CanEnterInHeight serves the height search: the square must be traversable and its y must not lie above the limit. I write that last test as the negation of the original `>` rather than as `<=`, so a NaN height behaves exactly as before. With `y > NaN` false, the old code let the square through, and `!(y > NaN)` does the same, whereas `y <= NaN` would reject it.

The link rules become a switch over link.Traversability in CanCross. None gives false. Player gives false only for Enemies paths, and Enemies gives false only for Player paths. Any other value gives true, matching the old chains, which let unknown options through. Fenced is the one case where the two modes differ, so CanCross takes an allowFences argument. The expansion passes `!limitHeight && _pathUsed == AStar.PathUsed.Sight`, which is precisely the old behaviour: fences are crossable only by Sight and only in the unrestricted search.

The order of the checks does not change, because the square filter still runs as a whole before the link filter. Every rejection in the old loops was a plain `continue` with no side effects, so the order cannot change which neighbours survive. The one thing that could throw is a null neighbour, and both the old and the new first statement dereference it, so that case behaves the same.

Example: a Sight search in the unrestricted mode sits on a node with Cost 3. Its neighbour is traversable, does not block sight, and has traversalCost 1, and it lies across a Fenced link with TraversalCost 2. The old loop accepts it with cost 3 + 1 + 2 = 6. In the new code CanEnter passes, allowFences is true, and CanCross returns true, so the child again gets cost 6. The same neighbour in GetSuccessorsInHeight with a height above its y is refused by the old code at the Fenced check. The new code refuses it too, because allowFences is false when limitHeight is set.

A second example: a Player search reaches node B from node A, and B's neighbours include A over a normal link. The old loop builds a child for A whose cost is B's Cost plus A's traversalCost plus the link cost. It then relies on the caller to notice that A is already closed. With the new Parent check, that child is never created. A neighbour at y 2.5 in height mode with a limit of 2 is rejected in both versions, since 2.5 > 2.

Skipping the parent tile does not change which paths can be found. Going back to a tile you just left costs at least as much again and arrives at a node that was already expanded. For the start node Parent is null, so the check has to be guarded, and with the guard the start node expands exactly as before. For the goal node the search builds AStarNode instances with a null Goal, but those are never expanded, so they do not reach this code.

The self check now compares against Tile. If some link ever resolves back to its own square, that square is no longer offered as a successor. That is what the comment has always promised. It also stops a degenerate loop from adding a child whose cost can only grow.

The class header describes the two successor queries, so I will extend it to say that both share one set of square and link rules and never step back onto the parent tile. The existing comments on the Sight/fence and height rules move onto the new predicates, so that they stay true where the logic now lives. The Cost summary still holds, because the child cost formula is unchanged.

Tests should pin down the per-path link outcomes: None refused everywhere, Player refused only for Enemies, Enemies refused only for Player, and Fenced accepted only for an unrestricted Sight search. They should check that blockSight matters only for Sight and only in the unrestricted mode, and that a neighbour exactly at the height limit is accepted while one just above it is refused. Finally, a node with a parent should yield no child on the parent's tile, while a root node should yield all its eligible neighbours.

@@ -2,7 +2,8 @@
  * Holds one A* search node for a grid of Square tiles: the tile, the node it was reached from, the
  * goal node and the cost accumulated so far. GetSuccessors and GetSuccessorsInHeight expand a node
  * into child nodes for reachable neighbouring squares, filtering by square and link traversability
- * for the given path type. Children get this node as Parent, so following Parent links walks back
+ * for the given path type. Both share one set of square and link rules and never step straight
+ * back onto the parent's tile. Children get this node as Parent, so following Parent links walks back
  * to the start. TotalCost adds a distance heuristic to Cost, and CompareTo orders nodes by it.
  */
 using System;
@@ -31,44 +32,18 @@
     //gets nodes for neighbouring squares that are walkable
     public List<AStarNode> GetSuccessors(AStar.PathUsed _pathUsed)
     {
-        List<AStarNode> successors = new List<AStarNode>();
-
-        foreach(SquareLink link in Tile.neighbours)
-        {
-            Square neighbour = link.GetDestinationSquare(Tile);
-
-            if (neighbour.Equals(this))     //stop at current tile
-                continue;
-
-            if(!neighbour.isTraversable)
-                continue;
-
-            // Sight paths skip squares that block sight, but unlike movement paths they may still
-            // cross fenced links.
-            if(neighbour.blockSight && _pathUsed == AStar.PathUsed.Sight)
-                continue;
-
-            //check link traversablility
-            if(link.Traversability == SquareLink.TraversabilityOptions.None)
-                continue;
-
-            if(link.Traversability == SquareLink.TraversabilityOptions.Fenced && _pathUsed != AStar.PathUsed.Sight)
-                continue;
-
-            //path specific traversables
-            if(link.Traversability == SquareLink.TraversabilityOptions.Player && _pathUsed == AStar.PathUsed.Enemies)
-                continue;
-            else if(link.Traversability == SquareLink.TraversabilityOptions.Enemies && _pathUsed == AStar.PathUsed.Player)
-                continue;
-
-            successors.Add(new AStarNode(neighbour, this, Goal, Cost + neighbour.traversalCost + link.TraversalCost));
-        }
-
-        return successors;
-
+        return ExpandSuccessors(_pathUsed, false, 0f);
     }
 
+    //gets nodes for neighbouring walkable squares that are no higher than the given height
     public List<AStarNode> GetSuccessorsInHeight(AStar.PathUsed _pathUsed, float height)
+    {
+        return ExpandSuccessors(_pathUsed, true, height);
+    }
+
+    // Shared expansion for both successor queries; only the square rules and the fence rule
+    // differ between the unrestricted and the height-limited search.
+    private List<AStarNode> ExpandSuccessors(AStar.PathUsed _pathUsed, bool limitHeight, float height)
     {
         List<AStarNode> successors = new List<AStarNode>();
 
@@ -76,34 +51,69 @@
         {
             Square neighbour = link.GetDestinationSquare(Tile);
 
-            if (neighbour.Equals(this))     //stop at current tile
+            //stop at current tile, and never step straight back to the tile we came from
+            if (neighbour.Equals(Tile))
                 continue;
 
-            if (!neighbour.isTraversable)
+            if (Parent != null && neighbour.Equals(Parent.Tile))
                 continue;
 
-            // Rejects neighbours whose world y position is above the height limit; fenced links
-            // are excluded here for every path type.
-            if(neighbour.transform.position.y > height)
+            if (limitHeight)
+            {
+                if (!CanEnterInHeight(neighbour, height))
+                    continue;
+            }
+            else if (!CanEnter(neighbour, _pathUsed))
                 continue;
 
             //check link traversablility
-            if (link.Traversability == SquareLink.TraversabilityOptions.None)
-                continue;
-
-            if (link.Traversability == SquareLink.TraversabilityOptions.Fenced)
-                continue;
-
-            //path specific traversables
-            if (link.Traversability == SquareLink.TraversabilityOptions.Player && _pathUsed == AStar.PathUsed.Enemies)
-                continue;
-            else if (link.Traversability == SquareLink.TraversabilityOptions.Enemies && _pathUsed == AStar.PathUsed.Player)
+            if (!CanCross(link, _pathUsed, !limitHeight && _pathUsed == AStar.PathUsed.Sight))
                 continue;
 
             successors.Add(new AStarNode(neighbour, this, Goal, Cost + neighbour.traversalCost + link.TraversalCost));
         }
 
         return successors;
+    }
+
+    // Square rules for the unrestricted search: the square must be walkable, and sight paths
+    // also skip squares that block sight.
+    private static bool CanEnter(Square neighbour, AStar.PathUsed _pathUsed)
+    {
+        if (!neighbour.isTraversable)
+            return false;
+
+        return !(neighbour.blockSight && _pathUsed == AStar.PathUsed.Sight);
+    }
+
+    // Square rules for the height-limited search: the square must be walkable and its world
+    // y position must not lie above the height limit. Sight blocking is not considered here.
+    private static bool CanEnterInHeight(Square neighbour, float height)
+    {
+        if (!neighbour.isTraversable)
+            return false;
+
+        return !(neighbour.transform.position.y > height);
+    }
+
+    // Link rules shared by both searches. Fenced links are crossed only when allowFences is set,
+    // which the unrestricted search does for sight paths; the height-limited search never does.
+    private static bool CanCross(SquareLink link, AStar.PathUsed _pathUsed, bool allowFences)
+    {
+        switch (link.Traversability)
+        {
+            case SquareLink.TraversabilityOptions.None:
+                return false;
+            case SquareLink.TraversabilityOptions.Fenced:
+                return allowFences;
+            //path specific traversables
+            case SquareLink.TraversabilityOptions.Player:
+                return _pathUsed != AStar.PathUsed.Enemies;
+            case SquareLink.TraversabilityOptions.Enemies:
+                return _pathUsed != AStar.PathUsed.Player;
+            default:
+                return true;
+        }
     }
 
     public int TotalCost()
